When a link is what first starts the app, reopening the app later from the Recents screen can open that same old link again, as if the user had just tapped it. Reopening from Recents should start the app the ordinary way, with no link waiting. A link tapped just now must keep working as it does today, or people keep landing on pages they have already left.

OnCreate passes Intent?.DataString straight to HandleUrl, and HandleUrl only asks whether the string is blank. Any link that gets past that check ends up in App.PendingUrlNavigation before the move to AppStartViewModel, as the comment at the top of the class describes, as long as the navigation service can be resolved. Nothing asks why the activity was created. That matters because Android remembers the intent that created a task. If a link created it and its activities have since finished, choosing the task in Recents starts it again with that same intent, data string included. The platform marks this case with ActivityFlags.LaunchedFromHistory, and the present code never looks at the flag.

I want to read that flag in OnCreate and hand the answer to HandleUrl. Remembering the last link and skipping a repeat is the obvious alternative, but it would also swallow a link the user deliberately taps twice, and the memory would be lost with the process. Returning early from HandleUrl is no better: OnCreate calls Finish right afterwards, so choosing the app in Recents would open nothing. The app still has to start, only without the link, so I set url to null and let the rest of the method run.

Take a link whose path is /offers/12. Tapped in a browser, it arrives without the flag, so the pending value is the full link both now and afterwards. Reopened from Recents, the same intent carries the flag: today the pending value is again the /offers/12 link, and with the change it is null while the start navigation still goes ahead. I take null to mean an ordinary start, which is probably so, since a launch from the home screen has no link to store, but the code that reads the property should be checked. Storing null also clears a link that was still waiting, for instance behind a sign-in; I accept that, because reopening then always behaves the same way.

The order of the checks matters. The blank test stays first, so a reopened intent with no data string is logged and dropped exactly as now. OnNewIntent concerns a link reaching an instance that already exists, not a task being started again, so the new parameter defaults to false and its call can stay as it is. NotificationActivity derives from this class, so it probably picks up the same behaviour through OnCreate; that suits a notification already acted on, though any handling of its own deserves a look. The class comment says both entry points run the same steps, which stops being wholly true, so it needs the exception spelled out.

A test should start the activity with a view intent twice, once plain and once with LaunchedFromHistory added, and expect the link to be pending in the first case and null in the second, with navigation to AppStartViewModel in both. A third case, with the flag set but no data, should show that no navigation happens. It is also worth trying by hand on a device: open a link with the app closed, back out, then return through Recents.

@@ -2,7 +2,8 @@
  * Receives view intents for the declared schemes and hosts and makes sure MvvmCross is set up. It
  * stores the link's data string in App.PendingUrlNavigation, navigates to AppStartViewModel, and
  * then finishes itself. OnCreate handles a fresh launch and OnNewIntent handles a link reaching
- * the existing single-task instance; both run the same steps.
+ * the existing single-task instance; both run the same steps, except that OnCreate starts the app
+ * without the link when its task is only being reopened from Recents.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +33,7 @@
 
             base.OnCreate(bundle);
 
-            HandleUrl(Intent?.DataString);
+            HandleUrl(Intent?.DataString, IsReopenedFromRecents(Intent));
 
             // Finishing at once, together with NoHistory, leaves nothing of this activity on the
             // back stack.
@@ -53,7 +54,15 @@
             Finish();
         }
 
-        private void HandleUrl(string url)
+        // When every activity of a task has finished, Recents starts the task again with the intent
+        // that first created it, link included. Android sets this flag on the intent in that case,
+        // which tells an old link from one the user has just tapped.
+        private static bool IsReopenedFromRecents(Intent intent)
+        {
+            return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
+        private void HandleUrl(string url, bool reopenedFromRecents = false)
         {
             static void wf(string x) => Android.Util.Log.Info("anglrlog", x);
 
@@ -61,6 +70,15 @@
             {
                 wf("url was null or empty or missing entirely");
                 return;
+            }
+
+            // The link was already opened when the task was created. The app still has to start,
+            // because this activity finishes itself, so only the link is left out. Storing null
+            // below also clears any link that was still pending.
+            if (reopenedFromRecents)
+            {
+                wf("reopened from recents, starting without the old url");
+                url = null;
             }
 
             // TryResolve returns false instead of throwing when no navigation service is
